The model loader assumes every "f" line in a model file is a triangle. Many exported models use quads or larger polygons. Such a face is copied corner by corner, so the mesh gets positions that are not in groups of three corners. The face count is computed as position floats divided by nine, so it comes out wrong, and the triangle data is scrambled.

The loader should accept faces with any number of corners and turn each one into triangles. The mesh should then hold only triangles, and its face count and indices should count triangles. Faces with fewer than three corners cannot form a triangle and should be ignored.

Today `objToMesh` walks each stored "f" line and splits it on spaces. Each resulting group goes through the same steps: it is padded with "//", split on "/", converted to zero-based indices, and its position, normal and texture numbers are appended. After the loop over groups, it adds the face line's own number `i` to `_indicesData`. At the end, `FaceCount` is set to `_vertexData.Count/9`. The comment there says this assumes nine position floats per face, which means triangles with three numbers per vertex. Nothing in the loop enforces that assumption. A face line is copied with however many corners it has.

Take a quad "f 1 2 3 4" whose positions each have three numbers. The present loop appends four corners, so `_vertexData` gets 12 floats and `_normalData` gets 12 zeros. Because there is no texture slot, `_textureData` gets 8 zeros, and `_indicesData` gets [0]. `FaceCount` is 12/9, which is 1, and three floats are left over that belong to no triangle. Two quads give 24 floats and a face count of 2. The second "triangle" then starts at the last corner of the first quad. A pentagon gives 15 floats and a face count of 1. The data is only correct when every face has exactly three corners.

The fix is to cut each polygon into triangles before its corners are appended. A fan around the first corner is the simplest cut. A face with corners c0 … c(n-1) becomes the triangles (c0, c1, c2), (c0, c2, c3), and so on up to (c0, c(n-2), c(n-1)), which is n-2 triangles. This is exact for convex polygons, which is what exporters almost always write for quads. It also keeps the winding of the original face, so normals and culling stay as the file intends. Ear clipping would also handle concave faces, but it needs the positions in the face and a lot more code. The loader's data flow keeps corner strings apart from positions until they are appended, so a fan fits that flow with no change to it.

I split the work into two small helpers that follow the file's own habits. The first helper, next to `string_ToData` and named in the same style, takes the text of one "f" line. It returns the list of corner groups in fan order, three per triangle. It uses the same space split with `RemoveEmptyEntries` that the loop uses today, so doubled spaces behave as before. For a face with fewer than three corners, the loop bound `k+1<corners.Length` never holds, so it returns an empty list.

The second helper holds exactly the per-corner body of today's inner loop: padding with "//", reading `vi`, `ti` and `ni`, filling in zeros for missing texture or normal slots, and appending the numbers. I move it out unchanged rather than rewrite it. Missing slots then keep the same zero padding, and the existing comments about padding travel with the code they describe. It is private because only `objToMesh` needs it.

The loop in `objToMesh` then asks the first helper for the corner groups of each face line and hands every group to the second helper. After every third group, meaning when `c%3==2`, it adds a running triangle number to `_indicesData`. This replaces `_indicesData.Add(i)`, which numbered face lines. A face line is no longer a unit of the mesh, because one line can now give several triangles. Indices have to count triangles so that they agree with `FaceCount`.

For a file made only of triangles, nothing a caller sees changes. Each face line yields one triangle with its three groups in their original order. The same numbers are appended in the same order, and the triangle counter runs 0, 1, 2 … just as `i` did, so `_indicesData` is identical. `FaceCount` is unchanged as well. Both callers construct the loader, call `load` and then `objToMesh`, and they keep getting the same `Mesh` for such files.

For the quad "f 1 2 3 4" the new loop appends groups 1, 2, 3, 1, 3, 4. That gives 18 position floats and 18 normal zeros. With no texture slot it gives 12 texture zeros, which matches the `_vertexData.Count/3*2` bound of the texture copy. `_indicesData` becomes [0, 1] and `FaceCount` is 18/9 = 2. A pentagon gives three triangles, 27 position floats, a face count of 3 and indices [0, 1, 2].

Faces with fewer than three corners are the one deliberate behaviour change besides polygons. Today "f 1 2" appends two corners and shifts every later triangle by two vertices. Now it contributes nothing and takes no index. That is the only sensible outcome for a mesh that is declared to be triangles. A line with a single corner was equally broken before and is dropped in the same way now.

The normal and texture copies after the loop index by position count. They rely on each corner adding equal numbers of normal floats and two texture floats. The moved helper still guarantees this per corner, and the fan only repeats corners, so the relation holds for triangulated faces too. A shared corner such as c0 in a fan is appended several times with its own normal and texture each time. That matches how the mesh already stores unindexed, per-corner data. The French comment above the loop, which says each "f" line gets an index, and the English comment on `FaceCount` both become inaccurate, so I reword them to speak of triangles. The class summary gains a sentence about polygon faces.

A test should load a file holding one quad and check that `VertexData` has 18 floats in the order of corners 1, 2, 3, 1, 3, 4, that `FaceCount` is 2 and that `Indices` is [0, 1]. A second case should mix a triangle with a pentagon and expect indices [0, 1, 2, 3] and a face count of 4. A third case should check that a pure-triangle file produces the same arrays as before. A fourth should check that a two-corner "f" line adds nothing to any array.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads a model file into separate position, normal and texture lists as doubles, then
-	/// converts them to a float Mesh.
+	/// converts them to a float Mesh. Faces with more than three corners are cut into
+	/// triangles around their first corner, so the Mesh only ever holds triangles.
 	/// </summary>
 	class Obj_Loader
 	{
@@ -67,6 +68,22 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Cuts one face line into a fan of triangles around its first corner. A face with n
+		/// corners gives n-2 triangles, returned as 3*(n-2) corner groups in drawing order.
+		/// A face with fewer than three corners gives no triangle.
+		/// </summary>
+		public List<string> face_ToTriangles(string faceString){
+			List<string> triangles=new List<string>();
+			string[] corners=faceString.Split(new string[]{" "},StringSplitOptions.RemoveEmptyEntries);
+			for (int k=1;k+1<corners.Length;k++) {
+				triangles.Add(corners[0]);
+				triangles.Add(corners[k]);
+				triangles.Add(corners[k+1]);
+			}
+			return triangles;
+		}
+
 		public void load(string loadPath){
 			//crée un lecteur en mémoire
 			TextReader file =new StreamReader(loadPath);
@@ -90,50 +107,63 @@
 			file.Close();//auto close la klass file
 		}
 
+		/// <summary>
+		/// Appends the position, normal and texture numbers of one "v/vt/vn" corner group.
+		/// </summary>
+		private void addCorner(string data){
+			// Two more slashes give every group three slots, so "1" reads as "1//".
+			string[] splitter=(data+"//").Split(new string[]{"/"},StringSplitOptions.None);
+			int vi=0;
+			int ti=0;
+			int ni=0;
+
+			// Model indices start at 1; subtracting 1 makes them list positions.
+			vi=Convert.ToInt32(splitter[0])-1;
+			if(splitter[1]!=""){
+				ti=Convert.ToInt32(splitter[1])-1;
+			}else{
+				ti=0;
+				// Missing texture slots get (0,0) so every corner keeps two texture
+				// floats.
+				_textureData.Add(0);
+				_textureData.Add(0);
+			}
+			if(splitter[2]!=""){
+				ni=Convert.ToInt32(splitter[2])-1;
+			}
+
+			_vertexData.AddRange(string_ToData(_dataTypes["Vertex"][vi]));
+			// Normals come from the third slot, zeros when it is empty, so each corner adds
+			// as many normal floats as position floats.
+			_normalData.AddRange(splitter[2]!="" ? string_ToData(_dataTypes["Normals"][ni]) : new List<double>{0,0,0});
+
+			if(splitter[1]!=""){
+				_textureData.AddRange(string_ToData(_dataTypes["TexCoords"][ti]));
+			}
+		}
+
 		public Mesh objToMesh(){
-			//pour chaque ligne d'index ("f") du model nous allons assigener un index
+			//pour chaque triangle tiré d'une ligne d'index ("f") du model nous allons assigner un index
+			//(une face à n coins donne n-2 triangles)
 			//On obtiendra une liste de donnée par index car un index n'est rien d'autre 
 			//qu'un element d'énumaration dans notre cas
 			//les Donnée des indices sont de trois sortes, la première pour le vertex
 			//la deuxième pour sa texture, la troisième pour ses normals
 
 
+			int triangleCount=0;
 			for (int i=0;i<_dataTypes["Indices"].Count;i++) {
 
-				string[] breakoffSpliter=_dataTypes["Indices"][i].Split(new string[]{" "},StringSplitOptions.RemoveEmptyEntries);
+				List<string> corners=face_ToTriangles(_dataTypes["Indices"][i]);
 
-				foreach(string data in breakoffSpliter){
-					// Two more slashes give every group three slots, so "1" reads as "1//".
-					string[] splitter=(data+"//").Split(new string[]{"/"},StringSplitOptions.None);
-					int vi=0;
-					int ti=0;
-					int ni=0;
-
-					// Model indices start at 1; subtracting 1 makes them list positions.
-					vi=Convert.ToInt32(splitter[0])-1;
-					if(splitter[1]!=""){
-						ti=Convert.ToInt32(splitter[1])-1;
-					}else{
-						ti=0;
-						// Missing texture slots get (0,0) so every corner keeps two texture
-						// floats.
-						_textureData.Add(0);
-						_textureData.Add(0);
-					}
-					if(splitter[2]!=""){
-						ni=Convert.ToInt32(splitter[2])-1;
-					}
-
-					_vertexData.AddRange(string_ToData(_dataTypes["Vertex"][vi]));
-					// Normals come from the third slot, zeros when it is empty, so each corner adds
-					// as many normal floats as position floats.
-					_normalData.AddRange(splitter[2]!="" ? string_ToData(_dataTypes["Normals"][ni]) : new List<double>{0,0,0});
-
-					if(splitter[1]!=""){
-						_textureData.AddRange(string_ToData(_dataTypes["TexCoords"][ti]));
+				for (int c=0;c<corners.Count;c++) {
+					addCorner(corners[c]);
+					// Every third corner closes a triangle, which gets the next index.
+					if(c%3==2){
+						_indicesData.Add(triangleCount);
+						triangleCount++;
 					}
 				}
-				_indicesData.Add(i);
 			}
 			
 			List<float> vertexData=new List<float>();
@@ -156,8 +186,8 @@
 			mesh.NormalData=normalData.ToArray();
 			mesh.TextureData=textureData.ToArray();
 			mesh.Indices=_indicesData.ToArray();
-			// Assumes 9 position floats per face, i.e. triangles with 3 numbers per vertex; 18
-			// floats give 2 faces.
+			// Faces are cut into triangles, so with 3 numbers per vertex every triangle holds 9
+			// position floats; 18 floats give 2 faces, whether they came from 2 triangles or 1 quad.
 			mesh.FaceCount=_vertexData.Count/9;
 			return mesh;
 		}
